The task that creates an organization user takes whatever its DATA payload holds. A missing or blank payload still starts a creation with an empty request, and a misspelled field in the JSON is ignored without a word, so a user can be created with details missing and nobody is told. Schedulers should be able to set an optional STRICT_DATA task parameter to a positive number, so that a payload that is blank, is a JSON null or has unknown fields fails the task before any user is created. Tasks without the parameter must behave as today.

The task reads DATA as a string, with an empty string as the default, and builds a CreateUserTaskExecuteDataModel from it. If the string is empty or whitespace, the default-constructed model stays in place and goes to CreateUserTaskExecute anyway. If there is text, it goes through JsonConvert.DeserializeObject with no settings, and the result goes to the controller unchecked.

The second path hides a quieter problem. With its usual settings Json.NET skips any JSON member that has no counterpart on the target type. A payload written by hand, or by a caller that has drifted from the model, can therefore lose a value and still look like a valid request. The controller cannot tell that a value was supplied under the wrong name, because by then the name is gone. This task is the last place where the raw text and the model are both at hand, so the check belongs here.

I make it opt-in. Some scheduled tasks may already carry extra members, or rely on an empty request being passed on, and turning those into failures would break them. A STRICT_DATA parameter read with a default of 0, where only a value above 0 turns the check on, leaves them on the lenient path. I read it as an integer through GetIntParameter on ScheduleTaskParametersHelper, the same helper class that supplies DATA, so it needs no new parsing. How that helper treats text that is not a number still has to be checked; I add no handling for it.

For unknown members I rely on MissingMemberHandling.Error from Json.NET instead of comparing the JSON with the model by hand. A manual comparison would need the list of model properties, would have to repeat the library's name matching, and would go stale as the model grows. The library setting also covers nested typed objects, and its exception names the member it could not place, which is what someone correcting the payload needs. The settings object never varies, so one static field is enough.

The setting does not cover everything. A blank payload never reaches the deserializer, so strict mode has to reject it separately. The JSON literal null deserializes to a null reference without complaint, so strict mode checks the result as well. Both throw InvalidOperationException with a message that names DATA and STRICT_DATA. With these rules added, the reading no longer fits comfortably in the middle of DoWork, so I move it to a private static method that takes the text and the flag and returns the model.

Take a payload of {"NoSuchField": 1}, assuming the model has no such property. Today it yields a model with nothing filled from the JSON, and CreateUserTaskExecute runs with it. With STRICT_DATA at 1, deserialization throws a JsonSerializationException and CreateUserTaskExecute is never called. With STRICT_DATA absent or 0, the outcome is the same as today. For a DATA value of two spaces, the present code passes on a default model; strict mode throws, and lenient mode still passes on the default model.

The strict failures are raised inside the same try that surrounds the controller call, so they need no handling of their own. They follow the route the header comment describes for errors: the account named by ACCOUNT_ID is marked as failed to create, and the error is logged. That is the right outcome, since the user really was not created. The header comment should mention the new parameter, because it is where a reader learns which parameters the task takes.

Tests should pin both modes. Without STRICT_DATA, a blank payload still reaches the controller with a non-null default model, an unknown member is still ignored, and a payload of null still passes a null reference on. With STRICT_DATA at 1, each of those three leaves CreateUserTaskExecute uncalled, while a payload made only of known fields reaches it with the same values as in lenient mode. A case with STRICT_DATA at 0 is worth adding, to fix the point at which the check starts.

@@ -3,6 +3,8 @@
  * hands it to the organization controller. If that throws, the task loads the Exchange account
  * named by ACCOUNT_ID, marks it as failed to create and saves it, then logs the error. Start and
  * end messages bracket the run in the task log, including when an error occurs.
+ * A positive STRICT_DATA parameter makes the task fail, before the controller is called, when the
+ * payload is blank, is a JSON null or holds fields that the request does not have.
  */
 using System;
 using TalleRex.CoreEnterpriseServer.Base.Scheduling.Models;
@@ -19,6 +21,12 @@
         private readonly Lazy<IOrganizationController> _organizationController;
         private readonly Lazy<IExchangeServerController> _exchangeServerController;
         private readonly Lazy<ITaskManager> _taskManager;
+
+        // Used when STRICT_DATA is on: a JSON field without a matching model member is an error.
+        private static readonly JsonSerializerSettings StrictDataSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
 
         public CreateOrganizationUserTask(Lazy<IOrganizationController> organizationController,
             Lazy<IExchangeServerController> exchangeServerController, Lazy<ITaskManager> taskManager)
@@ -41,13 +49,10 @@
                 // When DATA is absent, the empty string passed as the default is returned.
                 var executeData = ScheduleTaskParametersHelper.GetStringParameter(topTask, "DATA", _taskManager, string.Empty);
 
-                // An empty or whitespace payload leaves this default-constructed model in place,
-                // so CreateUserTaskExecute still runs with no fields filled from JSON.
-                var data = new CreateUserTaskExecuteDataModel();
-                if (!string.IsNullOrWhiteSpace(executeData))
-                {
-                    data = JsonConvert.DeserializeObject<CreateUserTaskExecuteDataModel>(executeData);
-                }
+                // Optional and off by default; any positive value turns the strict check on.
+                bool strictData = ScheduleTaskParametersHelper.GetIntParameter(topTask, "STRICT_DATA", _taskManager, 0) > 0;
+
+                var data = ReadExecuteData(executeData, strictData);
 
                 _organizationController.Value.CreateUserTaskExecute(data);
 
@@ -75,5 +80,31 @@
                 _taskManager.Value.Write("End CreateOrganizationUserTask");
             }
         }
+
+        // In lenient mode an empty or whitespace payload gives a default-constructed model, so
+        // CreateUserTaskExecute still runs with no fields filled from JSON. In strict mode a blank
+        // payload, a JSON null and unknown fields all throw.
+        private static CreateUserTaskExecuteDataModel ReadExecuteData(string executeData, bool strict)
+        {
+            if (!strict)
+            {
+                return string.IsNullOrWhiteSpace(executeData)
+                    ? new CreateUserTaskExecuteDataModel()
+                    : JsonConvert.DeserializeObject<CreateUserTaskExecuteDataModel>(executeData);
+            }
+
+            if (string.IsNullOrWhiteSpace(executeData))
+            {
+                throw new InvalidOperationException("The DATA parameter is blank, but STRICT_DATA is on.");
+            }
+
+            var data = JsonConvert.DeserializeObject<CreateUserTaskExecuteDataModel>(executeData, StrictDataSettings);
+            if (data == null)
+            {
+                throw new InvalidOperationException("The DATA parameter is a JSON null, but STRICT_DATA is on.");
+            }
+
+            return data;
+        }
     }
 }
